Adding a tray record for a work UID that already has a row wipes that row. The entry time jumps to "now", the exit time and the completed, OK and NG counts written by a later update are cleared, and the tray moves from its real input window into a later one. A repeated start for the same work, such as after a restart, therefore corrupts the hourly production totals. Re-adding a work UID should keep its original entry time and any exit data already recorded. While the tray is still in, the location, tray code and start count should still be refreshed.

Today `Add` writes the row with `insert or replace`, passing `DateTime.Now` as `InTime` and taking every count from the incoming record. The comment above that statement says so directly: adding an existing work UID resets the row and clears any `OutTime`. SQLite carries out the replace as delete-then-insert. Nothing from the earlier row survives, neither its entry time nor what `Update` wrote afterwards. `Add` is documented as the startup hook ("启动时记入"), so a second start for the same work UID is a realistic event, and each one rewrites history.

`GetCountByTime` shows the damage most clearly. It places a tray in input windows by `InTime` and in output windows by `OutTime`, each on its own. Suppose work W1 is added at 08:00 with StartNum 24. `Update` then marks it out at 09:30 with CompleteNum 20, OkNum 19 and NgNum 1, and W1 is added again at 10:15. Under the present lines, the window [08:00, 09:00) reports 0 input trays and 0 input cells. The window [09:00, 10:00) reports 0 output trays and 0 completed, OK and NG cells, because `OutTime` is NULL again. The window [10:00, 11:00) reports one input tray and 24 input cells. The tray's real history is gone, and its output is lost for good, since nothing writes the exit again.

The fix is to make the first `Add` for a work UID decide `InTime`. A repeat must not touch the exit side of the row. I switch the insert to `insert or ignore`, which inserts only when no row exists. Otherwise it leaves the row exactly as it is, so `InTime`, `OutTime`, `CompleteNum`, `OkNum` and `NgNum` all survive. Right after it, I run a narrow update that refreshes `ResourceNumber`, `TrayCode` and `StartNum` from the record, but only `where WorkUid=@p0 and OutTime is null`. A tray still in the location can still have its location, code or start count corrected by a repeated start. A tray that has already left keeps its finished row untouched. That matters because its input and output have already landed in their windows.

I consider two other approaches the code suggests. One is to query for the row first, in the manner of `SelectByWorkUid`, and then choose insert or update. That costs a query and a read-then-write gap for no gain. The other is an `on conflict ... do update` upsert. It would express the same thing in one statement, but it depends on the bundled SQLite version. The two plain statements use only forms the file already relies on. On a brand-new work UID the follow-up update matches the just-inserted row and writes the same three values again, which is harmless.

Edge cases follow from this. A first `Add` behaves exactly as before: one row, `InTime` now, and all counts from the record. On a repeat before exit, `InTime` and the counts other than `StartNum` stay, and location, tray code and `StartNum` follow the new record. On a repeat after exit, nothing changes. `Update` still writes every column it wrote before. Writing `default(DateTime)` still stores NULL, so `Update` becomes the only way to reopen a tray, and I note that in its comment.

Callers of `Add` get the same signature and no new exceptions. The one visible difference is the intended one: a repeated add no longer resets the row. `Domain` holds a single shared `trayInOutDAO`, so every caller goes through the same method. No table, column or stored time format changes, and existing databases keep working as they are.

Several comments turn false and need mending. The file header now says `Add` records the entry once. The `Add` summary gains a note that a repeat keeps the first entry time and any written exit data. The old "resets the row" remark makes way for the reasoning behind the ignore-then-refresh pair. The `GetCountByTime` comment now states that a work UID counts as input once, in the window of its first entry.

With the new lines, the W1 example gives one input tray and 24 input cells in [08:00, 09:00). It gives one output tray with 20 completed, 19 OK and 1 NG in [09:00, 10:00), and zeros in [10:00, 11:00). If instead W1 is re-added at 08:40, still in, with StartNum 30 and a different `TrayCode`, the row keeps InTime 08:00 but shows the new code and StartNum 30. The [08:00, 09:00) window then reports 30 input cells.

A test should pin down three things. Re-adding after `Update` set an exit time leaves `SelectByWorkUid` returning the same `OutTime` and counts. Re-adding before exit updates `TrayCode` and `StartNum` and keeps the other counts. `GetCountByTime` over the first window still reports the tray once, and a later window does not count it as input again.

@@ -1,7 +1,7 @@
 /*
- * Tracks one TrayInOut row per work UID. Add records the tray's entry, SelectByWorkUid and Update
- * fill in the exit time and counts, and GetCountByTime totals a location's trays over a time
- * window.
+ * Tracks one TrayInOut row per work UID. Add records the tray's entry once, keeping the first
+ * entry time when the same work UID is added again, SelectByWorkUid and Update fill in the exit
+ * time and counts, and GetCountByTime totals a location's trays over a time window.
  */
 using System;
 using System.Data;
@@ -15,14 +15,20 @@
     public class TrayInOutDAO
     {
         /// <summary>
-        /// 记入一条托盘进入记录，入库时间为当前时间
+        /// 记入一条托盘进入记录，入库时间为当前时间；
+        /// 同一工单UID再次记入时保留首次入库时间与已写入的出库时间和数量
         /// </summary>
         public void Add(Record_TrayInOut record)
         {
-            // Insert or replace means adding an existing work UID resets the row, which clears any
-            // OutTime.
-            LogDb.Execute("insert or replace into TrayInOut (WorkUid, ResourceNumber, TrayCode, InTime, StartNum, CompleteNum, OkNum, NgNum) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
+            // The first Add for a work UID fixes InTime. A repeated Add (for example after a
+            // restart) must neither move the tray into a later input window nor wipe the exit
+            // time and counts that Update has already written, so an existing row is kept.
+            LogDb.Execute("insert or ignore into TrayInOut (WorkUid, ResourceNumber, TrayCode, InTime, StartNum, CompleteNum, OkNum, NgNum) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
                 record.WorkUid, record.ResourceNumber, record.TrayCode, DateTime.Now, record.StartNum, record.CompleteNum, record.OkNum, record.NgNum);
+            // While the tray is not yet out, a repeated Add may still correct where it is, its
+            // tray code and how many cells went in; a tray that has left keeps its finished row.
+            LogDb.Execute("update TrayInOut set ResourceNumber=@p1, TrayCode=@p2, StartNum=@p3 where WorkUid=@p0 and OutTime is null",
+                record.WorkUid, record.ResourceNumber, record.TrayCode, record.StartNum);
         }
 
         public Record_TrayInOut SelectByWorkUid(string workUid)
@@ -49,7 +55,8 @@
         public void Update(Record_TrayInOut record)
         {
             // Writing default(DateTime) stores NULL, which keeps trays not yet out of every output
-            // window in GetCountByTime.
+            // window in GetCountByTime. Add no longer resets a row, so this is the only way an
+            // OutTime is cleared again.
             LogDb.Execute("update TrayInOut set ResourceNumber=@p1, TrayCode=@p2, OutTime=@p3, StartNum=@p4, CompleteNum=@p5, OkNum=@p6, NgNum=@p7 where WorkUid=@p0",
                 record.WorkUid, record.ResourceNumber, record.TrayCode, record.OutTime == default(DateTime) ? (object)null : record.OutTime,
                 record.StartNum, record.CompleteNum, record.OkNum, record.NgNum);
@@ -62,7 +69,9 @@
         {
             // Half-open windows on the stored text times. A tray counts as input by InTime and as
             // output by OutTime independently, so one that entered inside the window and left
-            // after it adds to entries 0 and 2 only.
+            // after it adds to entries 0 and 2 only. Add keeps the first InTime of a work UID, so
+            // a tray counts as input once, in the window of its first entry, however often it is
+            // added again.
             const string inWin = "InTime>=@p0 and InTime<@p1", outWin = "OutTime>=@p0 and OutTime<@p1";
             // total() yields 0 rather than NULL when nothing matches, so every entry converts to
             // an int, and a location with no trays returns six zeros.
